The shared game fixture has no defence against a game thread that stops responding. If a frame never returns, for example a level stuck in an endless physics loop, every Run blocks forever. The test run stalls with no message. Because the thread is a foreground thread, the process cannot exit. Every later test queues behind the stuck action, and a nested Run deadlocks on itself.

Each case should instead fail quickly and say what the game thread was doing. Later tests should fail at once rather than wait again. A failed start-up should not leave the thread running.

Today the fixture owns one thread that drains a BlockingCollection of actions. Run queues an action, waits on a ManualResetEventSlim with no limit, then rethrows any exception the action caught. That covers exceptions well. It does nothing about an action that never finishes. If Game.RunOneFrame spins forever, the test thread sits in done.Wait() indefinitely. The thread is created without IsBackground, so even an aborted test host keeps a live foreground thread and cannot exit cleanly. The doc comment on Run even admits one case: calling Run from inside an action waits on itself forever.

So I want four behaviours. First, Run should give up after a bounded time and throw something that names what was running. Second, once that happens, the fixture should remember the game thread is stuck and fail every later Run at once. Third, a nested Run from the game thread should just work. Fourth, the thread must never be what keeps the process alive.

For the time limit I add a public RunTimeout field, defaulting to thirty seconds, and wait with done.Wait(RunTimeout). It is a plain field like Keyboard and Mouse, so a test that really needs a long run can raise it. When the wait fails, I build a message and store it in a volatile hung field. I then throw a TimeoutException carrying that message. The event can no longer sit in a using block, because the hung action may still call done.Set() later, and setting a disposed event would throw on the game thread. So I dispose it only when the wait succeeded, and leave it to the collector otherwise.

Failing fast afterwards matters because xUnit runs every class in the Game collection against the same fixture. Without it, each following test's constructor would queue its main-menu frame behind the stuck action and wait out another full timeout. With hung set, Run throws InvalidOperationException with the original message before queueing anything. Every later test then fails immediately and points at the first hang.

A bare "timed out" is not much help, so the fixture gets a volatile Activity string that the game thread keeps current. Frames is the natural place to set it, because frames are where the game can hang. Before each frame it writes something like "running frame 3 of 60 with Right held". It clears the field in a finally, so a frame that throws does not leave stale text behind.

Take Frames(60, Keys.Right) where frame 3 never returns. Under the present lines the caller blocks for good. Under the new lines, after thirty seconds the caller gets a TimeoutException reading "The game thread did not finish an action within 30 s, while running frame 3 of 60 with Right held; later actions cannot run." With no keys, the text reads "with no keys held". If the hang is outside Frames, say inside Level.PlayMode, Activity is null and nothing follows the seconds but "; later actions cannot run."

For nested calls, Run compares Thread.CurrentThread with the fixture's thread. If they match, it runs the action in place and returns. Its exceptions propagate naturally with their own stack, so no capture is needed. I prefer this to throwing an InvalidOperationException on nesting. It lets the helpers on GameTest call fixture.Run themselves without caring who calls them. So fixture.Run(() => fixture.Run(() => ...)), which deadlocks today, now simply runs both bodies in order on the game thread.

I use that straight away in Frames: its body now goes through fixture.Run. Existing tests call Frames from inside fixture.Run, as the GameTest constructor does, and there the inner Run is inline, so nothing changes for them. A test that calls Frames directly from the test thread now gets its frames run on the game thread, where the GL context lives, instead of on the wrong thread. The timeout then covers the whole Frames call, not each frame. At sixty updates per simulated second, even long runs sit far below thirty seconds of wall time, and RunTimeout can be raised if needed. Tap and Click go through Frames, so they inherit the same behaviour.

The thread becomes IsBackground and gets a name, which helps in a debugger's thread list. I rewrite its comment: the loop still ends only after CompleteAdding, but the thread now also dies with the process. That is the only way out for a thread blocked inside a hung action, since nothing can interrupt RunOneFrame from outside.

Shutdown needs the same care. Today Dispose runs Game.Dispose through Run, then calls CompleteAdding and Join. After a hang, that Run would throw, and the Join would never return. I move shutdown into a private Stop. It skips Game.Dispose when the thread is hung or no game was made, and calls CompleteAdding and Join in a finally, so a failing Game.Dispose still stops the thread. Join is skipped when hung, because it could never return. Dispose just calls Stop.

The constructor gets the same treatment. xUnit never disposes a fixture whose constructor threw, since it never receives the object. Today a throw in new Game1() or in the first RunOneFrame therefore leaves the loop thread waiting on the collection forever. I wrap the start-up Run in a try, call Stop in the catch, and rethrow with throw;. Stop may itself fail, for instance disposing a half-initialised game. That second failure is swallowed on purpose so the original start-up exception is what the test runner reports. If start-up hangs, Stop does nothing but CompleteAdding, and the constructor surfaces the TimeoutException.

I considered a per-test timeout in xUnit, or a watchdog timer that aborts the game thread. The first does not free the fixture, and later tests would still queue behind the hung action. The second cannot safely stop a thread in the middle of a GL call. Bounding the wait on the caller's side and marking the fixture broken is the smallest approach that fits what Run already does.

What stays the same: the order of actions, the rethrow of action exceptions with their stack traces, the start state captured after the first frame, and the keyboard release at the end of Frames. A test could pin this down in three ways. Set RunTimeout to a fraction of a second and Run an action that sleeps past it, expecting a TimeoutException and then an InvalidOperationException from the next Run. That test would poison the shared fixture, though, so it belongs in its own fixture instance. A nested fixture.Run inside fixture.Run should complete. Frames called outside any Run should advance the game just as it does inside one.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// One Game1 for all tests, run frame by frame on its own thread (its window's GL context lives there),
-    /// with the keyboard and mouse that InputMan reads set by the tests.
+    /// with the keyboard and mouse that InputMan reads set by the tests. An action that never returns
+    /// fails its test after RunTimeout instead of stalling the whole run.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -25,6 +26,18 @@
         /// </summary>
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         readonly Thread thread;
+        /// <summary>
+        /// How long Run waits for one action before it takes the game thread as hung.
+        /// </summary>
+        public TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// What the game thread is doing, named in the timeout message; Frames keeps it current.
+        /// </summary>
+        public volatile string Activity;
+        /// <summary>
+        /// The timeout message, once an action has outlived RunTimeout; null while the thread is well.
+        /// </summary>
+        volatile string hung;
         public Game1 Game;
         public GameState StartState;
         public KeyboardState Keyboard;
@@ -32,52 +45,102 @@
 
         public GameFixture()
         {
-            // The loop, and so the thread, ends only after CompleteAdding.
+            // The loop ends only after CompleteAdding. As a background thread it also dies with the
+            // process, so an action that never returns cannot keep the test run alive.
             thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); });
+            thread.IsBackground = true;
+            thread.Name = "Game";
             thread.Start();
             // InputMan reads these fields, so the tests set the keyboard and mouse by assigning
             // them.
             InputMan.ReadKeyboard = () => Keyboard;
             InputMan.ReadMouse = () => Mouse;
-            Run(() =>
-            {
-                Game = new Game1();
-                // Keeps MonoGame from sleeping between frames while the window lacks focus.
-                Game.InactiveSleepTime = TimeSpan.Zero;
-                Game.RunOneFrame();
-                // Taken before any test changes the state, for the start-up test.
-                StartState = PhysicsGame.gamestate;
+            try
+            {
+                Run(() =>
+                {
+                    Game = new Game1();
+                    // Keeps MonoGame from sleeping between frames while the window lacks focus.
+                    Game.InactiveSleepTime = TimeSpan.Zero;
+                    Game.RunOneFrame();
+                    // Taken before any test changes the state, for the start-up test.
+                    StartState = PhysicsGame.gamestate;
+                });
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the thread is stopped
+                // here. The start-up failure is the one reported, even if stopping fails too.
+                try { Stop(); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller until the action has run on the game thread. The action's exception is
+        /// rethrown here with its own stack trace. Called from inside an action, Run runs the new
+        /// action at once on the same thread, since queueing it would wait on itself forever. If the
+        /// action is not done within RunTimeout, Run throws a TimeoutException and the game thread is
+        /// taken as hung: every later Run throws an InvalidOperationException at once.
+        /// </summary>
+        public void Run(Action action)
+        {
+            if (Thread.CurrentThread == thread)
+            {
+                action();
+                return;
+            }
+            // Queueing behind a hung action would only wait out another timeout.
+            if (hung != null)
+                throw new InvalidOperationException(hung);
+            Exception error = null;
+            // Not in a using: after a timeout the action may still set the event, so it is disposed
+            // only once it is known to be set.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try { action(); }
+                catch (Exception e) { error = e; }
+                done.Set();
             });
-        }
-
-        /// <summary>
-        /// Blocks the caller until the action has run on the game thread. The action's exception is
-        /// rethrown here with its own stack trace. Calling Run from inside an action would wait on
-        /// itself forever.
-        /// </summary>
-        public void Run(Action action)
-        {
-            Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    done.Set();
-                });
-                done.Wait();
-            }
+            if (!done.Wait(RunTimeout))
+            {
+                string doing = Activity;
+                string message = "The game thread did not finish an action within " + RunTimeout.TotalSeconds + " s";
+                if (doing != null)
+                    message += ", while " + doing;
+                hung = message + "; later actions cannot run.";
+                throw new TimeoutException(hung);
+            }
+            done.Dispose();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         public void Dispose()
         {
-            // The game is disposed on the thread that made it, before that thread stops.
-            Run(() => Game.Dispose());
-            work.CompleteAdding();
-            thread.Join();
+            Stop();
+        }
+
+        /// <summary>
+        /// Disposes the game on the thread that made it, then stops that thread. A hung thread can run
+        /// nothing more, so the game is then left as it is and the thread, being in the background,
+        /// ends with the process.
+        /// </summary>
+        void Stop()
+        {
+            try
+            {
+                if (hung == null && Game != null)
+                    Run(() => Game.Dispose());
+            }
+            finally
+            {
+                work.CompleteAdding();
+                if (hung == null)
+                    thread.Join();
+            }
         }
     }
 
@@ -118,18 +181,32 @@
             });
         }
 
-        /// <summary>Runs frames of exactly one update each (1/60 s of game time) with these keys held.</summary>
+        /// <summary>Runs frames of exactly one update each (1/60 s of game time) with these keys held,
+        /// on the game thread, whether called from a test or from inside fixture.Run.</summary>
         protected void Frames(int count, params Keys[] keys)
         {
-            // The keys are held for every frame of the run and released afterward.
-            fixture.Keyboard = new KeyboardState(keys);
-            for (int i = 0; i < count; i++)
-            {
-                // Resetting the elapsed time first makes each RunOneFrame a single update.
-                Game.ResetElapsedTime();
-                Game.RunOneFrame();
-            }
-            fixture.Keyboard = new KeyboardState();
+            fixture.Run(() =>
+            {
+                // The keys are held for every frame of the run and released afterward.
+                fixture.Keyboard = new KeyboardState(keys);
+                string held = keys.Length == 0 ? "no keys held" : string.Join(", ", keys) + " held";
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Named in the timeout message should this frame never return.
+                        fixture.Activity = "running frame " + (i + 1) + " of " + count + " with " + held;
+                        // Resetting the elapsed time first makes each RunOneFrame a single update.
+                        Game.ResetElapsedTime();
+                        Game.RunOneFrame();
+                    }
+                }
+                finally
+                {
+                    fixture.Activity = null;
+                }
+                fixture.Keyboard = new KeyboardState();
+            });
         }
 
         protected void Tap(params Keys[] keys)
